When several objects on screen share a name, such as two coins dropped side by side or repeated entries under one panel, `show` lists them all under the same path. The commands can then reach only the first one, so a script cannot tap, hover or check the second. `show` also always prints the whole screen, which makes it hard to look at one panel. Same-named objects should be listed so that each can be addressed, and every command that takes a path should accept that form. `show` should also take an optional path and list only that part of the screen.

Today every path a script types goes through `Find`. It splits the path on '/', walks the roots and keeps those that are active and carry the first name. From each such root it descends with `Transform.Find`, one name at a time. The first root under which the whole path resolves wins. `Show` writes paths the same way, joining plain names with '/'. The two agree on spelling, but neither can tell apart objects with the same name. With two active roots named "coin", `show` prints "coin: [...]" twice. `tap coin` always reaches the first one, and no spelling reaches the second. Siblings are worse: `Transform.Find` returns the first child of that name, so a later same-named child can never be found at all.

The cause is that a path segment holds only a name. I want a segment to be able to carry a 1-based index, written "coin[2]", that selects the second active object of that name among its siblings or among the roots. The scheme has to run both ways. `show` should print the index, and `Find`, and so tap, down, up, enter, exit and the tests' `Text` and `Shown` helpers, should accept it.

For `show`, the first active object of a name keeps its plain name, and the second and later ones get "[2]", "[3]" and so on. I choose this over numbering every duplicate, including the first as "[1]". The reason is that output for screens without duplicates stays exactly as it is, and most screens have none. The plain name also keeps meaning what it meant. A small `Label` helper takes a dictionary of counts, one per sibling set (or per root list), and hands back the name or the name with its count. The helper is used both in the root loop of `Show` and in the child loop of the recursive `Show`.

`Find` keeps its current behaviour for unindexed segments, and I am deliberate about that. For a plain root name it still tries every active root of that name until the rest of the path resolves. For a plain child name it still uses `Transform.Find`, which can return an inactive child. That matters to callers: the tests' `Shown` helper calls `Find` and then checks `activeInHierarchy` itself, and `Command` does the same check before pressing. If `Find` started skipping inactive children, those calls would change meaning. So only an indexed segment takes the new route.

For an indexed root, `Find` counts matching active roots and takes the nth. If the rest of the path does not resolve under that root, it returns null rather than trying the next root, because the script named that root exactly. For an indexed child, a new `Child` helper walks `GetChild` and counts children with the name whose `activeSelf` is set.

That count mirrors `Show`, which recurses only into children with `activeSelf` and roots with `activeInHierarchy`. Because of this, the "[2]" printed by `show` is the same object that `Find("...[2]")` returns. Inactive same-named siblings are skipped by both, so they cannot shift the numbering.

Parsing a segment goes into `Split`. It looks for the last '[' and requires the segment to end in ']'. The text between must parse as a positive integer under `NumberStyles.None` with the invariant culture, so signs, spaces and zero are refused. Anything else leaves the segment whole as a name with index 0, which means "old behaviour".

A '[' at position 0 is also not taken as an index, so a name like "[2]" stays a name. The one case that changes meaning is an object whose real name already ends in "[n]", for example a name with a literal "[1]" suffix. Such a name would now be read as an index. Unity's own generated names use parentheses, as in "(Clone)", so I accept that.

For `show` with a path, the question was whether to add an argument to the existing `Show()` or add an overload. `Show()` is public, so I keep it and have it call a new `Show(string)` with an empty string, which prints the whole screen exactly as before. With a path, `Show(string)` resolves it through `Find`, so indexed paths work there too. If nothing active is found, it answers "no object shown at " plus the path, the same text the pointer commands give. Otherwise it prints the "[scene ...]" header and then the subtree, using the path as typed as the prefix. The subtree's own children are labelled with the same counting, so the output can be pasted back as paths.

In `Command`, the `show` case now passes the argument when there is one. Until now the argument was parsed and silently ignored, so "show Canvas" printed the whole screen. That is a visible change, but it only affects lines that carried an argument, and ignoring it was never useful. The header comment listing the commands needs a note that `show` takes an optional path. The comments on `Find` and `Show` also need mending, since both now describe the index.

Take two active roots named "coin", each with an `Image` whose sprite is called "gold". Today `show` prints "coin: [gold]" twice, `tap coin` reaches the first, and `tap coin[2]` answers "no object shown at coin[2]". That happens because `Find` compares "coin[2]" with each root name and finds none. After the change, `show` prints "coin: [gold]" then "coin[2]: [gold]". `tap coin[2]` presses the second one, `tap coin[3]` answers "no object shown at coin[3]", and `tap coin` still presses the first.

For a subtree: "show Canvas/InfoPlayer" today prints the whole screen. Afterwards it prints the header and then only the lines whose paths start with "Canvas/InfoPlayer", such as "Canvas/InfoPlayer/Hp: [...]" if that image has a sprite. If "Canvas" is inactive, it answers "no object shown at Canvas/InfoPlayer".

Tests should pin down several things. The numbering on a duplicated root and on duplicated siblings, with an inactive same-named sibling between them that must not take a number. That `Find` on "name[2]" returns the object `show` labelled so. That `Find` on a plain name still returns an inactive child, so `Shown` keeps reporting false instead of failing. That malformed segments like "coin[0]", "coin[x]" and "coin[" are looked up as literal names. And that "show" with an unknown path gives the "no object shown at" line while plain "show" output is unchanged on a screen without duplicates.

Nothing new needs importing. `Dictionary` comes from `System.Collections.Generic`, and `NumberStyles` and `CultureInfo` from `System.Globalization`, both already used here. `GetChild`, `childCount`, `name` and `Transform.Find` are the calls the file already makes on transforms.

@@ -1,5 +1,5 @@
 // The Unity player's part: registers the scenes and prefabs, runs frames of 1/60 s of game time, and carries out the
-// player's input commands (wait, key, tap, down, up, enter, exit, show) on the active scene.
+// player's input commands (wait, key, tap, down, up, enter, exit, and show with or without a path) on the active scene.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,7 +46,7 @@
 		{
 			case "wait": EngineLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return null;
 			case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), arg)); EngineLoop.Step(); return null;
-			case "show": return Show();
+			case "show": return arg == "" ? Show() : Show(arg);
 			case "tap": case "down": case "up": case "enter": case "exit":
 				GameObject go = Find(arg);
 				if (go == null || !go.activeInHierarchy) return "no object shown at " + arg + "\n";
@@ -92,27 +92,85 @@
 		return all.Length > 0 ? all[0] : null;
 	}
 
-	// The object at a path of names from a root object, e.g. "Canvas/TapToPlay".
+	// The object at a path of names from a root object, e.g. "Canvas/TapToPlay". A name may end in an index, e.g.
+	// "coin[2]", for the second shown object of that name among its siblings (or among the roots), as show prints it.
 	public static GameObject Find(string path)
 	{
 		string[] names = path.Split('/');
+		int index;
+		string first = Split(names[0], out index);
+		int seen = 0;
 		foreach (GameObject root in EngineLoop.Roots())
 		{
-			if (root == null || root.name != names[0] || !root.activeInHierarchy) continue;
+			if (root == null || root.name != first || !root.activeInHierarchy) continue;
+			if (index > 0 && ++seen != index) continue;
 			Transform t = root.transform;
-			for (int i = 1; i < names.Length && t != null; i++) t = t.Find(names[i]);
+			for (int i = 1; i < names.Length && t != null; i++) t = Child(t, names[i]);
 			if (t != null) return t.gameObject;
+			if (index > 0) return null;
 		}
 		return null;
 	}
 
-	// The screen: every active object that shows something, with its path.
+	// The child of that name, or with an index the nth active one of that name.
+	static Transform Child(Transform t, string segment)
+	{
+		int index;
+		string name = Split(segment, out index);
+		if (index == 0) return t.Find(name);
+		int seen = 0;
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Transform c = t.GetChild(i);
+			if (c.name == name && c.gameObject.activeSelf && ++seen == index) return c;
+		}
+		return null;
+	}
+
+	// Splits "name[n]" into the name and n (1 up); a segment without a valid index is all name, with index 0.
+	static string Split(string segment, out int index)
+	{
+		index = 0;
+		int open = segment.LastIndexOf('[');
+		if (open <= 0 || !segment.EndsWith("]")) return segment;
+		int n;
+		if (!int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1) return segment;
+		index = n;
+		return segment.Substring(0, open);
+	}
+
+	// The name as show writes it: plain the first time among its siblings, with its count after that.
+	static string Label(string name, Dictionary<string, int> counts)
+	{
+		int n;
+		counts.TryGetValue(name, out n);
+		counts[name] = ++n;
+		return n == 1 ? name : name + "[" + n + "]";
+	}
+
+	// The screen: every active object that shows something, with its path; of objects with the same name side by
+	// side, the second and later get their index, e.g. "coin[2]", which Find and the commands take.
 	public static string Show()
 	{
+		return Show("");
+	}
+
+	// Only what shows at and under the object at the path, or the whole screen for an empty path.
+	public static string Show(string under)
+	{
 		var sb = new StringBuilder();
+		if (under != "")
+		{
+			GameObject go = Find(under);
+			if (go == null || !go.activeInHierarchy) return "no object shown at " + under + "\n";
+			sb.Append("[scene ").Append(SceneManager.GetActiveScene().name).Append("]\n");
+			Show(go.transform, under, sb);
+			return sb.ToString();
+		}
 		sb.Append("[scene ").Append(SceneManager.GetActiveScene().name).Append("]\n");
+		var counts = new Dictionary<string, int>();
 		foreach (GameObject root in EngineLoop.Roots())
-			if (root != null && root.activeInHierarchy) Show(root.transform, root.name, sb);
+			if (root != null && root.activeInHierarchy) Show(root.transform, Label(root.name, counts), sb);
 		return sb.ToString();
 	}
 
@@ -122,10 +180,11 @@
 		Image image = Get<Image>(t.gameObject);
 		if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) sb.Append(path).Append(": \"").Append(text.text).Append("\"\n");
 		if (image != null && image.enabled && image.sprite != null) sb.Append(path).Append(": [").Append(image.sprite.name).Append("]\n");
+		var counts = new Dictionary<string, int>();
 		for (int i = 0; i < t.childCount; i++)
 		{
 			Transform c = t.GetChild(i);
-			if (c.gameObject.activeSelf) Show(c, path + "/" + c.name, sb);
+			if (c.gameObject.activeSelf) Show(c, path + "/" + Label(c.name, counts), sb);
 		}
 	}
 }
